GetPeerIpAddressesByPriority is documented to return only usable IPv4 addresses, yet 0.0.0.0 and 255.255.255.255 still come through when they arrive as ordinary address objects, for example from a name lookup or a parsed string. The overload that takes peer name records does not exclude them at all. No peer can be reached at either address, so a client working through the list wastes an attempt on it. Both overloads should leave these two addresses out, however the address object was created. The order of the remaining addresses and the handling of duplicates should stay as they are.

The array overload does try to exclude unusable IPv4 addresses: before adding one, it checks that the address is not IPAddress.Any, IPAddress.None or IPAddress.Broadcast. The check uses the != operator, and IPAddress does not overload it. C# therefore compares references, and the condition only asks whether the caller handed in the very objects held by those static fields. An address with the same bytes in a different object passes all three tests and goes into the result.

That is the normal case. The client channel passes the result of ResolveUrl to this method, and addresses from a lookup are probably always fresh objects. A host name mapped to 0.0.0.0, which is a common way of blocking a name locally, would give exactly such an object. In practice the filter almost never fires, even though the summary speaks of excluded IPv4 values.

Take an array holding IPAddress.Parse("0.0.0.0") followed by 192.168.1.5. Under the present condition the first element is a different object from IPAddress.Any, so all three comparisons are true and the list contains both addresses, the useless one first. With a comparison by value, the first element equals IPAddress.Any and is skipped, leaving only 192.168.1.5. If the caller passes IPAddress.Any itself, it is dropped both today and afterwards.

The overload for PeerNameRecordCollection has the same gap in a plainer form. It adds endpoint.Address in the IPv4 group without any test, and its summary says so. For endpoints with 255.255.255.255 and 10.0.0.7 it returns both today, and it should return only 10.0.0.7. The sentence in the summary describes what happens, but I see no reason for the difference: both lists serve as peer addresses in priority order, and an address nobody can connect to is no better for having come from a peer record.

The smallest repair would be to swap the three != tests for negated Equals calls in the array overload. I prefer one private helper that both overloads call, because the rule is then written once and the two cannot drift apart again. It also gives me a place to explain why Equals is needed, since the operator form looks correct and would be easy to bring back. Comparing the result of ToString would work too, but it allocates text for a question IPAddress.Equals already answers directly.

IPAddress.None and IPAddress.Broadcast both stand for 255.255.255.255, so by value there are two excluded addresses, not three. I keep both names in the helper so that every constant the current condition mentions is still covered, and a comment notes that they coincide. The summary of the array overload speaks of three excluded values, so I reword it to name the two actual addresses. The summary of the record overload has to change as well, because its claim that nothing is filtered becomes false. I leave the rule at these two addresses and do not extend it to loopback or other special ranges, since a peer on the same machine can be a legitimate target.

The signatures stay the same, so existing calls compile unchanged. The helper only decides whether an address is added, so the remaining IPv4 addresses keep their input order and a repeated usable address still appears twice. A caller can notice one thing: if the only addresses supplied are unusable, the list is now empty where it used to hold one entry. The client channel probably copes with an empty list already, as an empty input array could produce one before, but that is worth checking.

A test should build its addresses with IPAddress.Parse or from bytes, because a test that passes the static fields would succeed even with the faulty comparison. For the array overload it should pin down that 0.0.0.0 and 255.255.255.255 are missing while the private addresses around them stay in order, duplicates included. The same expectations belong to the record overload, with endpoints carrying those addresses spread over more than one record.

@@ -251,9 +251,34 @@
         }
 
         /// <summary>
+        /// Tells whether the specified IPv4 address can belong to a peer. The unspecified address
+        /// 0.0.0.0 and the broadcast address 255.255.255.255 cannot.
+        /// </summary>
+        private static Boolean IsUsablePeerIpv4Address(IPAddress ipAddress)
+        {
+            // IPAddress does not overload the equality operators, so == and != would only compare
+            // references. Equals compares the address values.
+            if (ipAddress.Equals(IPAddress.Any))
+            {
+                // Return.
+                return false;
+            }
+
+            // Both constants stand for 255.255.255.255.
+            if (ipAddress.Equals(IPAddress.None) || ipAddress.Equals(IPAddress.Broadcast))
+            {
+                // Return.
+                return false;
+            }
+
+            // Return.
+            return true;
+        }
+
+        /// <summary>
         /// Orders addresses as global IPv6 first, then link-local or site-local IPv6, then usable
-        /// IPv4. Within each group the input order is kept. IPv6 multicast addresses and the three
-        /// excluded IPv4 values are left out, and duplicates are kept.
+        /// IPv4. Within each group the input order is kept. IPv6 multicast addresses and the IPv4
+        /// addresses 0.0.0.0 and 255.255.255.255 are left out, and duplicates are kept.
         /// </summary>
         public static System.Collections.Generic.List<IPAddress> GetPeerIpAddressesByPriority(IPAddress[] ipAddresses)
         {
@@ -306,7 +331,7 @@
                 }
 
                 // Add it.
-                if ((ipAddress != IPAddress.Any) && (ipAddress != IPAddress.None) && (ipAddress != IPAddress.Broadcast))
+                if (IsUsablePeerIpv4Address(ipAddress))
                 {
                     result.Add(ipAddress);
                 }
@@ -317,8 +342,8 @@
         }
 
         /// <summary>
-        /// Same ordering as the array overload, applied across all endpoints of every record. Here
-        /// no IPv4 address is filtered out.
+        /// Same ordering and same exclusions as the array overload, applied across all endpoints of
+        /// every record.
         /// </summary>
         public static System.Collections.Generic.List<IPAddress> GetPeerIpAddressesByPriority(PeerNameRecordCollection peerRecords)
         {
@@ -381,7 +406,11 @@
                     }
 
                     // Add it.
-                    result.Add(endpoint.Address);
+                    var ipAddress = endpoint.Address;
+                    if (IsUsablePeerIpv4Address(ipAddress))
+                    {
+                        result.Add(ipAddress);
+                    }
                 }
             }
 
